The first editor test is named for an autotext inserted at the cursor, but it only checks that "Kind regards" appears somewhere in the text. An autotext landing at the start would still pass. The test should pin down where the autotext goes, in the editor and in the saved document.

Right now the test puts the cursor at the end of the dictated text with editor.Select(editor.TextLength, 0) and calls InsertAutotext("closing"). It then asserts only Assert.Contains("Kind regards", editor.Text) and the weight. That is a check on presence, not on position. Suppose the session ignored the selection and inserted at position 0, giving "Kind regards…the patient is well today…". The test would still pass. It would also pass if the autotext landed in the middle of the dictation. The saved file is checked only for the dictation text and the area list marker, so the document's order is never examined there either.

Just before this point the test asserts that editor.Text equals "the patient is well today follow up in two weeks". So the cursor sits at 48, the length of that string. I keep that position in a local. After the insertion I assert three things. The text still starts with the full dictation. "Kind regards" is found at an index of 48 or more. Every dictation area from session.Document.GetAreas(AreaType.Dictation, false) ends at or before 48. That last assertion checks that the dictations were neither pushed behind the autotext nor stretched over it. Under the present lines, a wrong insertion at 0 passes. Under the new lines, StartsWith fails at once, before the area check is reached.

I deliberately do not assert that the index equals exactly 48. The stand-in session already puts a blank between the two recordings, and it may separate an autotext in a similar way. The RTF's \par also adds a trailing line break. "At or after the cursor, with the dictation intact in front" is the real claim the test name makes, and it does not tie the test to spacing details.

For the saved document, I assert that "Kind regards" is present and that it comes after "two weeks". This checks that the order survives SaveDocument and is not just an artefact of the editor. "the patient is well" is already found as a plain run in the saved RTF, so plain ordinal IndexOf is a fair probe there. No existing assertion is loosened, and the file is still deleted as before.

@@ -83,15 +83,22 @@
                 DisplayName = "Closing",
                 Content = System.Text.Encoding.ASCII.GetBytes("{\\rtf1 Kind regards\\par}")
             });
-            editor.Select(editor.TextLength, 0);
+            int cursor = editor.TextLength;
+            editor.Select(cursor, 0);
             session.InsertAutotext("closing");
             Assert.Contains("Kind regards", editor.Text);
+            Assert.StartsWith("the patient is well today follow up in two weeks", editor.Text);
+            Assert.True(editor.Text.IndexOf("Kind regards", StringComparison.Ordinal) >= cursor);
+            // the dictations stay where they were, in front of the autotext
+            Assert.True(session.Document.GetAreas(AreaType.Dictation, false).Cast<Area>().All(dictation => dictation.EndPosition <= cursor));
             Assert.Equal(1u, session.AvailableAutotexts[0].Weight);
 
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rtf");
             session.SaveDocument(file);
             string saved = File.ReadAllText(file);
             Assert.Contains("the patient is well", saved);
+            Assert.Contains("Kind regards", saved);
+            Assert.True(saved.IndexOf("two weeks", StringComparison.Ordinal) < saved.IndexOf("Kind regards", StringComparison.Ordinal));
             Assert.Contains("SMIA_AreaList_START", saved);
             File.Delete(file);
         }
